Players cannot easily find themselves in the richest ranking. The list always opens scrolled to the top, and nothing points out the player's own row, so someone far down has to scroll and read every name. While their own row is out of sight, keep a copy of it on screen, and offer an action a button can trigger that scrolls smoothly to the real row. Players who are not ranked should see nothing extra, and scenes without the new UI must keep working. Also, if the richest tab is off when the data arrives, its rows never appear; they should appear once the tab is selected.

The present code treats every ranked player alike. CreateListleaderboard instantiates one prefab per entry, hands each row the data with ShowInfo and MailRank, collects the row components and sets verticalNormalizedPosition to 1, which is the top. Nothing compares an entry with the person looking at the list, so a player in twenty-first place gets the same opening view as the player in first place.

A second gap affects the same feature. LeaderboardCallback sets isDataDownloaded and then builds rows only if isRichest.isOn holds at that moment. ChangeContent, which runs on a tab change, only activates contentRichest and plays the tab sound. If the toggle is off when the response lands, the data is stored and the panel can be shown later, but no rows are made. Because isDataDownloaded is already true, a later fetch is probably skipped too. My feature needs real rows to point at, so I have to close this gap first.

I move the build step into GenerateRichestList and call it from both places. It returns early while isDataDownloaded is false or once isRichestListGenerated is true, so ChangeContent may call it on every tab press. Before the data arrives it does nothing, and after the first build it does nothing again. The callback still builds immediately when the toggle is on, which is the usual path.

For finding the player, I look through the same list the rows were made from and compare each entry's playerID with StaticData.playerId. Rows are added in data order, so the index found in the data is also the index of the row component. I compare the two ids as text, because that does not depend on both being declared with the same numeric type. If nothing matches, the index is -1 and no own-rank state is set at all.

The copy on screen should look exactly like a normal row. I could put the rank and chips into a pair of Text fields, but then I would be choosing a chip format and possibly wording that needs translating. Instantiating listLeaderboardPrefabs a second time and calling the same Init avoids both, and the copy opens the info popup and the mail form just as the real row does. That is why I pull the instantiate, parent and reset steps out of the loop into CreateRow: the list and the pinned copy then cannot drift apart.

Hiding the copy needs some care. The obvious way is SetActive, but deactivating an object stops the coroutines running on it, and a row probably loads its profile picture after Init. Switching the copy off in the first frame could leave it without a picture for good. A CanvasGroup hides it without deactivating anything: alpha goes to 0, and interactable and blocksRaycasts go to false, so the invisible panel does not swallow taps meant for the list underneath.

I decide visibility in LateUpdate rather than in a listener on the scroll rect. Scrolling is not the only thing that moves rows: the first layout pass after they are created does so too, as does a change in the viewport's size. A check each frame covers all of these with a few vector operations, and it returns at once when there is no pinned copy. The cost is that the panel can be wrong for about one frame right after the rows are built, before layout has placed them, which I accept.

A row counts as in view when its vertical centre lies inside the viewport's rectangle, edges included. Requiring the whole row to be visible would show the copy while most of the original is still readable, and accepting any overlap would hide the copy when only a sliver remains. I convert the centre through world space into the viewport's local space, so the check does not depend on how richestListParent is nested under the scroll content.

The jump uses the same centre, measured from the top of the content. I subtract half the viewport height so the row lands in the middle, divide by the height that does not fit, clamp to the range 0 to 1 and take one minus the result, because a normalized position of 1 means top. If the whole content fits in the viewport, there is nothing to scroll, and I return 1 instead of dividing by zero or a negative number.

Take fifty rows of 40 units without spacing, so the content is 2000 high, in a viewport of 500. A player in twenty-first place has a row centre 820 from the top. Today the list opens at 1 and stays there until the player drags. With the new code the copy is visible, because 820 lies beyond the first 500, and the jump target is 1 - (820 - 250) / 1500, which is 0.62. Once the row is centred, the copy disappears.

The ends come out right as well. Third place has its centre at 100, so 100 - 250 is negative, the clamp gives 0 and the target is 1; the row is already in view there and no copy shows. Fiftieth place has its centre at 1980, which gives 1730 over 1500, and the clamp turns that into a target of 0, the bottom of the list, with no overshoot.

The scroll runs in a coroutine for 0.3 seconds on unscaled time. Mathf.SmoothStep clamps its last argument, so the final step lands exactly on the target even if a slow frame overshoots the duration. I call StopMovement on each step so that leftover inertia from a flick does not pull against it, and a second press stops the running scroll before starting another. A drag during those 0.3 seconds competes with the scroll briefly; that seems too short to justify reading input here.

Existing scenes have neither ownRankPanel nor ownRankParent assigned, so both must be optional. Without them no second row is instantiated, and LateUpdate returns immediately. This also matters for current users of the component: the example program wires popupInbox and popupInfo, and the leaderboard tests look up richestListParent. Those members keep their names and types, and the pinned copy never goes under richestListParent, so the number of children there still equals the number of entries.

A test should pin down a few things. With the toggle off during the response, no rows exist, and selecting the tab and calling ChangeContent then creates exactly one row per entry, while a second call adds none. With the player in the list and the panel assigned, one copy appears under ownRankParent; with the player absent, none does and the jump leaves the scroll position alone. The target calculation deserves the three positions worked out above, plus a list shorter than its viewport.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Lobby leaderboard.
 /// </summary>
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,8 @@
 public class LobbyLeaderboard : MonoBehaviour 
 {
 	/// <summary>
-	/// When this is on, the callback builds the richest rows and ChangeContent shows their panel.
+	/// When this is on, the callback builds the richest rows. ChangeContent shows their panel and
+	/// builds the rows itself if the callback has not done so.
 	/// </summary>
 	public Toggle isRichest;
     public GameObject contentRichest;
@@ -34,6 +36,11 @@
     /// Keeps the richest rows from being rebuilt when the data is already shown.
     /// </summary>
     private bool isRichestListGenerated;
+
+    /// <summary>
+    /// Seconds the list takes to scroll to the player's own row.
+    /// </summary>
+    private const float OwnRankScrollTime = 0.3F;
 
 	private EnumData.LeaderboardType leaderType;
 
@@ -42,6 +49,14 @@
     public Transform richestListParent;
     public ScrollRect richestListContainer;
 
+    /// <summary>
+    /// Optional. The panel is visible only while the player's own row is scrolled out of view, and
+    /// a copy of that row is placed under ownRankParent. Without both of them no copy is made.
+    /// </summary>
+    [Header("Own Rank")]
+    public CanvasGroup ownRankPanel;
+    public Transform ownRankParent;
+
     [Header("Info")]
     public GameObject popupInfo;
     [Header("Info")]
@@ -58,6 +73,14 @@
     private List<ListLeaderboard> longestPlayTimeListObj = new List<ListLeaderboard>();
     private List<ListLeaderboard> biggestTotalWinListObj = new List<ListLeaderboard>();
 
+    /// <summary>
+    /// The player's own row inside the richest list and its pinned copy. Both stay null when the
+    /// player is not ranked.
+    /// </summary>
+    private ListLeaderboard ownRichestRow;
+    private ListLeaderboard ownPinnedRow;
+    private Coroutine ownRankScroll;
+
     [Header("Multi Langugage")]
 	public Text titleHeader;
     public Text toggleRichest;
@@ -74,16 +97,33 @@
 	void Start () 
 	{
         TranslateText();
+        SetOwnRankVisible(false);
+    }
+
+    /// <summary>
+    /// Checked every frame, because the first layout pass and size changes move the rows as well as
+    /// scrolling does.
+    /// </summary>
+    void LateUpdate ()
+    {
+        if (ownPinnedRow == null)
+        {
+            return;
+        }
+
+        SetOwnRankVisible(!IsRowInView(ownRichestRow, richestListContainer));
     }
 
     #region Change Content
     /// <summary>
-    /// Shows the richest content only when its toggle is on. The tab sound plays in every case.
+    /// Shows the richest content only when its toggle is on, and builds its rows if the data came
+    /// while the toggle was off. The tab sound plays in every case.
     /// </summary>
     public void ChangeContent(){
 
         if(isRichest.isOn){
             contentRichest.SetActive(true);
+            GenerateRichestList();
         }
         GlobalSystem.instance.playSoundClipType(EnumData.SfxType.tab);
 
@@ -137,18 +177,45 @@
 
         for (int i = 0; i < listDataCount; i++)
         {
-            GameObject listLeaderboard = Instantiate(listLeaderboardPrefabs);
-            listLeaderboard.transform.SetParent(parentList);
-            listLeaderboard.transform.localPosition = Vector3.zero;
-            listLeaderboard.transform.localEulerAngles = Vector3.zero;
-            listLeaderboard.transform.localScale = Vector3.one;
-
-            listLeaderboard.GetComponent<ListLeaderboard>().Init(listData[i], ShowInfo,MailRank);
-
-            listObj.Add(listLeaderboard.GetComponent<ListLeaderboard>());
+            listObj.Add(CreateRow(listData[i], parentList));
         }
 
         container.verticalNormalizedPosition = 1F;
+    }
+
+    /// <summary>
+    /// Makes one row under the given parent. Used for the list and for the pinned copy of the
+    /// player's own row, so both look and react the same.
+    /// </summary>
+    private ListLeaderboard CreateRow(LeaderboardData data, Transform parent)
+    {
+        GameObject listLeaderboard = Instantiate(listLeaderboardPrefabs);
+        listLeaderboard.transform.SetParent(parent);
+        listLeaderboard.transform.localPosition = Vector3.zero;
+        listLeaderboard.transform.localEulerAngles = Vector3.zero;
+        listLeaderboard.transform.localScale = Vector3.one;
+
+        ListLeaderboard row = listLeaderboard.GetComponent<ListLeaderboard>();
+        row.Init(data, ShowInfo, MailRank);
+
+        return row;
+    }
+
+    /// <summary>
+    /// Builds the richest rows once, as soon as the data is there, and then looks up the player's
+    /// own row among them.
+    /// </summary>
+    private void GenerateRichestList()
+    {
+        if (!isDataDownloaded || isRichestListGenerated)
+        {
+            return;
+        }
+
+        CreateListleaderboard(leaderboardList.richestList, richestListObj, richestListParent, richestListContainer);
+        isRichestListGenerated = true;
+
+        SetupOwnRank(leaderboardList.richestList, richestListObj);
     }
 
     #endregion
@@ -167,6 +234,148 @@
             Destroy(list[i].gameObject);
         }
         list.Clear();
+    }
+
+    #endregion
+
+    #region Own Rank
+
+    /// <summary>
+    /// Hook this to a button. It scrolls the richest list until the player's own row is in the
+    /// middle, or as close to it as the ends of the list allow. It does nothing when the player is
+    /// not ranked.
+    /// </summary>
+    public void JumpToOwnRank()
+    {
+        if (ownRichestRow == null)
+        {
+            return;
+        }
+
+        if (ownRankScroll != null)
+        {
+            StopCoroutine(ownRankScroll);
+        }
+
+        float target = GetCenteredPosition(ownRichestRow, richestListContainer);
+        ownRankScroll = StartCoroutine(ScrollToPosition(richestListContainer, target));
+    }
+
+    /// <summary>
+    /// Remembers the player's own row and makes its pinned copy. The rows are in data order, so one
+    /// index fits both lists.
+    /// </summary>
+    private void SetupOwnRank(List<LeaderboardData> listData, List<ListLeaderboard> listObj)
+    {
+        int ownIndex = FindOwnIndex(listData);
+
+        if (ownIndex < 0)
+        {
+            return;
+        }
+
+        ownRichestRow = listObj[ownIndex];
+
+        if (ownRankPanel != null && ownRankParent != null)
+        {
+            ownPinnedRow = CreateRow(listData[ownIndex], ownRankParent);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the player's own entry, or -1 when the player is not ranked.
+    /// </summary>
+    private int FindOwnIndex(List<LeaderboardData> listData)
+    {
+        string ownId = StaticData.playerId.ToString();
+
+        for (int i = 0; i < listData.Count; i++)
+        {
+            if (listData[i].dataPokerPlayer.playerID.ToString() == ownId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Hides the panel through its CanvasGroup. Deactivating it would stop coroutines that the
+    /// pinned row may be running.
+    /// </summary>
+    private void SetOwnRankVisible(bool isVisible)
+    {
+        if (ownRankPanel == null)
+        {
+            return;
+        }
+
+        ownRankPanel.alpha = isVisible ? 1F : 0F;
+        ownRankPanel.interactable = isVisible;
+        ownRankPanel.blocksRaycasts = isVisible;
+    }
+
+    /// <summary>
+    /// A row counts as in view when its vertical centre lies inside the viewport.
+    /// </summary>
+    private bool IsRowInView(ListLeaderboard row, ScrollRect container)
+    {
+        RectTransform viewport = GetViewport(container);
+        float centerY = viewport.InverseTransformPoint(GetRowCenter(row)).y;
+
+        return centerY >= viewport.rect.yMin && centerY <= viewport.rect.yMax;
+    }
+
+    /// <summary>
+    /// Normalized scroll position that puts the row in the middle of the viewport, where 1 is the
+    /// top. A list that fits in the viewport stays at the top.
+    /// </summary>
+    private float GetCenteredPosition(ListLeaderboard row, ScrollRect container)
+    {
+        RectTransform content = container.content;
+        float viewHeight = GetViewport(container).rect.height;
+        float hiddenHeight = content.rect.height - viewHeight;
+
+        if (hiddenHeight <= 0F)
+        {
+            return 1F;
+        }
+
+        float fromTop = content.rect.yMax - content.InverseTransformPoint(GetRowCenter(row)).y;
+
+        return 1F - Mathf.Clamp01((fromTop - viewHeight * 0.5F) / hiddenHeight);
+    }
+
+    private Vector3 GetRowCenter(ListLeaderboard row)
+    {
+        RectTransform rowTransform = (RectTransform)row.transform;
+        return rowTransform.TransformPoint(rowTransform.rect.center);
+    }
+
+    /// <summary>
+    /// A ScrollRect without a viewport of its own uses its own rectangle.
+    /// </summary>
+    private RectTransform GetViewport(ScrollRect container)
+    {
+        return container.viewport != null ? container.viewport : (RectTransform)container.transform;
+    }
+
+    private IEnumerator ScrollToPosition(ScrollRect container, float target)
+    {
+        float start = container.verticalNormalizedPosition;
+        float elapsed = 0F;
+
+        while (elapsed < OwnRankScrollTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            container.StopMovement();
+            // SmoothStep clamps its last argument, so the final step lands on the target.
+            container.verticalNormalizedPosition = Mathf.SmoothStep(start, target, elapsed / OwnRankScrollTime);
+            yield return null;
+        }
+
+        ownRankScroll = null;
     }
 
     #endregion
@@ -223,7 +432,7 @@
     /// <summary>
     /// On error it only logs, and isDataDownloaded stays false so a later call tries again. On
     /// success it stores the response and builds the richest rows once, but only if the richest
-    /// toggle is on at that moment.
+    /// toggle is on at that moment. Otherwise ChangeContent builds them later.
     /// </summary>
     private void LeaderboardCallback(APIResponse response)
     {
@@ -244,11 +453,7 @@
             {
                 Debug.Log("Richest");
 
-                if (!isRichestListGenerated)
-                {
-                    CreateListleaderboard(leaderboardList.richestList, richestListObj, richestListParent, richestListContainer);
-                    isRichestListGenerated = true;
-                }
+                GenerateRichestList();
             }
 
         }
